The four link lists on a test case node (requirement links, use case links, control links to successors and control links from predecessors) each carry their own copy of the same steps: start an empty list, stop if no node is wrapped, filter edges by exact SubtypeName, wrap each match. Only the edge direction, the type name and the link class differ, yet a reader must compare all four copies to see that. State those shared rules once, so each list shows only what is particular to it. Callers must notice nothing: same property types, contents, order and fresh list per read.

Each of the four getters does the same job. It creates an empty List of its link type, returns that list at once when Instance is null, walks one edge collection of the node filtered by SubtypeName, adds a wrapper per match and returns the result. Three of them read OutgoingSimpleEdges and one reads IncomingSimpleEdges. Two of them share the TestCaseControlLink type and differ only in that direction.

The cost is in reading and in upkeep. The facts that matter, namely direction, tag and wrapper class, sit inside a loop that looks the same everywhere, so the single getter that reads incoming edges is easy to misread as one more outgoing one. The explanation that the list is fresh on each read and detached from the node's edges is written in only one getter, although it holds for all four. Any change to the rule has to be made four times, and nothing signals a copy that was missed.

I want one private generic method, WrapEdges, that owns the rule, with three arguments for the things that vary: which edges to read, which SubtypeName to keep, and how to build the wrapper. Each getter then becomes a single return statement, and its remaining comment can talk about what is special to that list.

The first argument needs some care. The obvious form is to pass the collection itself, but an argument is evaluated before the method body runs. With Instance null, a plain Instance.OutgoingSimpleEdges at the call would throw a NullReferenceException where today the getter hands back an empty list. Passing a function from node to edges avoids this, because WrapEdges checks Instance first and only then asks for the collection.

I also consider passing Instance?.OutgoingSimpleEdges and testing the argument for null. That folds two situations into one: no wrapped node, and a wrapped node whose edge collection is null. Today the second one fails inside Where, since Where rejects a null source. Returning an empty list there would hide a fault that now surfaces, and this work is meant to change no results. With the selector, the guard stays on Instance and the null collection still fails in the same call.

For the wrapper I pass a function too. A generic new() constraint only allows a parameterless constructor, while these link classes are built from a session and an edge. Activator.CreateInstance could call such a constructor, but it would trade a compile-time check for a runtime one. A lambda such as edge => new TestCaseControlLink(RiaSession, edge) keeps the constructor call checked and lets the compiler infer the link type from what the lambda returns, so the calls need no explicit type argument.

The type name stays a literal at each call. Deriving it from typeof(TLink).FullName is tempting, because the strings look like full class names, but the SubtypeName values are probably stored with the edges. A later rename or namespace move would then silently change which stored edges match. The exact comparison against a written-out string is what the code does now, and it is also how the constructor tags a new node, so I leave it alone.

Take a node with three outgoing edges, in order: e1 tagged as TestCaseControlLink, e2 as TestCaseVerifyReqLink and e3 as TestCaseControlLink. The present successor getter returns two wrappers, for e1 and then e3, and the requirement getter returns one, for e2. The use case getter finds no match and returns an empty list. With WrapEdges the same comparison runs over the same sequence in the same order, so the answers are again e1 and e3, then e2, then nothing. If e1 runs from node A to node B, it is still a successor link on A and a predecessor link on B, because only the predecessor getter selects IncomingSimpleEdges.

With Instance null, each present getter returns an empty list with Count 0. In the new form WrapEdges creates its list, sees the null and returns it before the selector is called, so Count is again 0 and nothing throws. This matters beyond tidiness: the diagram creation service compares TestCaseSuccessorLinks.Count with 0 and also iterates over the same property, so it relies on getting a real list every time.

The matches must still be collected before the getter returns. Returning a lazy Select over the filtered edges would be shorter, but it would not fit the IList type, and it would postpone the work until somebody enumerates. I keep the foreach and the Add, so the wrappers are built during the read, each read gives a new list with new wrappers, and changing that list still does not touch the node. The comment saying so moves onto WrapEdges, where it covers all four lists.

One assumption needs the compiler's confirmation. The selector returns IEnumerable<IAbstractDiagramEdge>, so both edge properties have to convert to that type implicitly. The present loops declare their variable as IAbstractDiagramEdge and call Where directly on the collections, which makes this very probable, but a foreach can also cast silently, so it is not strictly proven. If the element type turned out to be a more general one, the build would fail at the selectors instead of misbehaving at run time.

A test should pin the parts that could drift. It gives one node a mix of outgoing and incoming edges with all three tags and checks that each list holds exactly its own edges in their original order, including one control link seen from both ends. It also reads a list twice, adds an item to the first result, and checks that the second result is unaffected. An edge whose SubtypeName is null or differs only in letter case should appear in none of the lists, both before and after.

@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// Wraps the selected edges of the node whose SubtypeName exactly equals the given name.
+        /// A fresh list is built on each call. Adding to or removing from it has no effect on the
+        /// node's edges.
+        /// </summary>
+        private IList<TLink> WrapEdges<TLink>(
+            Func<IAbstractDiagramNode, IEnumerable<IAbstractDiagramEdge>> selectEdges,
+            string subtypeName,
+            Func<IAbstractDiagramEdge, TLink> wrapEdge)
+        {
+            // When no node is wrapped, the list stays empty and selectEdges is never called.
+            IList<TLink> res = new List<TLink>();
+            if (Instance == null)
+                return res;
+
+            foreach (IAbstractDiagramEdge edge in selectEdges(Instance).Where(e => e.SubtypeName == subtypeName))
+                res.Add(wrapEdge(edge));
+
+            return res;
+        }
+
+        /// <summary>
         /// This read-write property permits the access for the domain association TestCase 
         /// </summary>
         [Subsets(typeof(IDiagramElement), "SemanticElement", "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")]
@@ -198,18 +219,12 @@
         {
             get
             {
-                // Builds a fresh list on each read. When no node is wrapped, it stays empty.
-                // Adding to or removing from the returned list has no effect on the node's edges.
-                IList<TestCaseVerifyReqLink> res = new List<TestCaseVerifyReqLink>();
-                if (Instance == null)
-                    return res;
-
                 // Only outgoing edges tagged as TestCaseVerifyReqLink are kept, and each one is
                 // wrapped with the same session.
-                foreach (IAbstractDiagramEdge p in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink"))
-                    res.Add(new TestCaseVerifyReqLink(RiaSession, p)); 
-
-                return res;
+                return WrapEdges(
+                    node => node.OutgoingSimpleEdges,
+                    "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyReqLink",
+                    edge => new TestCaseVerifyReqLink(RiaSession, edge));
             }
         }
 
@@ -418,16 +433,12 @@
         {
             get
             {
-                IList<TestCaseVerifyUseCaseLink> res = new List<TestCaseVerifyUseCaseLink>();
-                if (Instance == null)
-                    return res;
-
                 // Works like TestCaseVerifyReqLinks but keeps only outgoing edges tagged
                 // TestCaseVerifyUseCaseLink.
-                foreach (IAbstractDiagramEdge p in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseLink"))
-                    res.Add(new TestCaseVerifyUseCaseLink(RiaSession, p)); 
-
-                return res;
+                return WrapEdges(
+                    node => node.OutgoingSimpleEdges,
+                    "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseVerifyUseCaseLink",
+                    edge => new TestCaseVerifyUseCaseLink(RiaSession, edge));
             }
         }
 
@@ -484,16 +495,12 @@
         {
             get
             {
-                IList<TestCaseControlLink> res = new List<TestCaseControlLink>();
-                if (Instance == null)
-                    return res;
-
                 // Successors are the outgoing TestCaseControlLink edges. The same edge type read
                 // from the incoming side gives the predecessors below.
-                foreach (IAbstractDiagramEdge p in Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlLink"))
-                    res.Add(new TestCaseControlLink(RiaSession, p));
-
-                return res;
+                return WrapEdges(
+                    node => node.OutgoingSimpleEdges,
+                    "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlLink",
+                    edge => new TestCaseControlLink(RiaSession, edge));
             }
         }
 
@@ -504,17 +511,13 @@
         {
             get
             {
-                IList<TestCaseControlLink> res = new List<TestCaseControlLink>();
-                if (Instance == null)
-                    return res;
-
                 // Reads IncomingSimpleEdges rather than outgoing ones. A control link between two
                 // nodes therefore shows up as a successor on its source node and as a predecessor
                 // on its target node.
-                foreach (IAbstractDiagramEdge p in Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlLink"))
-                    res.Add(new TestCaseControlLink(RiaSession, p)); 
- 
-                return res;
+                return WrapEdges(
+                    node => node.IncomingSimpleEdges,
+                    "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCaseControlLink",
+                    edge => new TestCaseControlLink(RiaSession, edge));
             }
         }
     }
